Looking up a user's activity exit events in the activity tests decodes the JSON payload of every matching event again on each lookup. Tests that wait for an exit repeat that work constantly. Each payload should be decoded only once per test, with the same results.

Exits takes the user's activity_exit events from ServerEvents, parses the string under "data" of each one, picks the inner "data" node and only then applies the which predicate. The parse therefore happens for every exit event, wanted or not, on every call. The callers are probably mostly waits that ask again on each step until a certain number of exits has arrived, so this is the part of the helper that runs hot.

The payload of an event the server has already received should not change, so decoding it twice gains nothing. Say a wait looks 100 times while two exit events are present: the present lines parse 200 strings, and the new ones parse two and answer the rest from a dictionary. With no exit events yet, neither version parses anything. An event that arrives between two lookups is missing from the dictionary, so it is parsed on the next lookup and shows up just as promptly as now.

I key the dictionary by the event object itself, since JsonObject compares by reference and two exits with identical content must stay two entries. This relies on ServerEvents handing out the same objects each time, which it probably does; if it did not, the results would still be right and only the saving would be lost. Keeping the finished array instead would be wrong, because new events must still be noticed and each caller brings its own predicate. The dictionary is an instance field, and xUnit creates a new instance of the class for each test, so nothing carries over from one test to another.

Order and filtering stay as they are, and a malformed payload still throws on every lookup because nothing is stored before the parse succeeds. The one difference is that repeated lookups now return the same JsonNode objects, so a test must only read them; I say so in the comment. The existing assertions on exit events already pin the results, so no new case is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -86,10 +87,24 @@
 				.Cast<JsonObject>().First(a => (string)a["id"] == id);
 		}
 
+		/// <summary>The data of the exit events parsed so far in this test, by event: waits look them up at every step.</summary>
+		private readonly Dictionary<JsonObject, JsonNode> exitData = new Dictionary<JsonObject, JsonNode>();
+
 		/// <summary>The data of the activity exit events the server got for this user (the home's tutorial sends its own).</summary>
 		private JsonNode[] Exits(Func<JsonNode, bool> which)
 		{
-			return ServerEvents("activity_exit").Select(e => JsonNode.Parse((string)e["data"])["data"]).Where(which).ToArray();
+			return ServerEvents("activity_exit").Select(ExitData).Where(which).ToArray();
+		}
+
+		/// <summary>The data of an exit event, parsed the first time it is asked for; shared between lookups, so only to be read.</summary>
+		private JsonNode ExitData(JsonObject exit)
+		{
+			if (!exitData.TryGetValue(exit, out JsonNode data))
+			{
+				data = JsonNode.Parse((string)exit["data"])["data"];
+				exitData.Add(exit, data);
+			}
+			return data;
 		}
 
 		// ---------------------------------------------------------------- 1. downloads
